Saving a worker reports only the first thing wrong with the record, and only at the moment of saving, so someone with several fields to correct meets them one failed save at a time. A code or name longer than its column is not checked at all and is left for the database to deal with.

Data-bound screens should be able to learn every problem with a worker before saving, field by field and as a whole, through the standard .NET data-binding error support. Over-long codes and names should be refused with a clear message. Existing save checks, their order and their messages must stay.

All the rules for a valid worker live inside `OnSaving`, written as a chain of conditions that each end in a `throw`. That shape answers only one question: may this record be saved, and if not, what is the first reason. Once the first `throw` fires, nothing later in the chain is looked at, so whoever is entering the data never hears about the second or third problem until the first is fixed and the save is tried again.

A concrete case: a worker with `Code` empty, `Name` empty and `ReportActive` false. Today the save throws `RequiredPropertyValueMissing("Pracownicy", "Kod wykonawcy")`. After a code is typed in, the next save throws the same exception type for "Imię Nazwisko". With `ReportActive` true and nothing else filled in there are four such rounds, because the identifier and the ERP user each get their own. All four facts are known at the first attempt; the code simply has no way to say them together.

The second gap is length. The code column is declared with `[Size(50)]` and the name column with `[Size(200)]`, but the save checks compare neither value against those numbers. Only the identifier has a length rule, a limit of 20. A 51-character code therefore passes `OnSaving` and whatever happens next is up to the database, which probably refuses it with an error that does not name the field in the user's terms.

I want the rules stated once and consumed in two ways. So I move them out of `OnSaving` into a private iterator, `FindProblems`, which yields a small description of every violated rule in the order the present code checks them. `OnSaving` takes the first one and throws it. The binding side reads the same sequence and either picks the entry for one field or joins all of them. Because both sides draw on one list, a field cannot be marked as fine on screen and then be refused by these checks at save for the same values.

For the binding side I use `IDataErrorInfo`, since that is what .NET data binding already asks for and the grid and editor controls used with this kind of object generally understand it. The alternative the code suggests is a public method returning a list of messages, but every screen would then need its own code to call it and map messages to editors. Another option is to keep `OnSaving` as it is and write a parallel set of checks for display, and that is precisely how the two would drift apart.

I implement the interface explicitly. An ordinary public `Error` property and a public indexer on a persistent class would add names to the object's surface that have nothing to do with worker data, and might surface as columns where a screen generates them automatically. I also write the interface with its full namespace instead of importing `System.ComponentModel`. That namespace has its own `DisplayNameAttribute`, and the properties here use `[DisplayName(...)]` with `DevExpress.Xpo` imported, so a plain import would make the attribute ambiguous.

The exceptions have to survive unchanged for whatever handles a failed save. A missing value still becomes `RequiredPropertyValueMissing` with "Pracownicy" and the same caption, and an over-long identifier still becomes `ValidationError` with the caption as its second argument. The over-long text is now composed from the caption and the limit; for "Identyfikator" and 20 it comes out as "Identyfikator nie może mieć więcej niż 20 znaków.", which is the present wording character for character.

For a missing value, the field text shown on screen is my own short phrase, "Kod wykonawcy: wartość jest wymagana.", and not the `Message` of the exception. I know how `RequiredPropertyValueMissing` is constructed here but not how it words its message, and building exceptions only to read text off them while a grid repaints is a poor habit anyway. The cost is that the wording on the field and in the save error may differ slightly for missing values. The rule behind them is the same.

The length limits for code and name become constants used both in the `Size` attributes and in the checks. The values stay 50 and 200, so the column definitions do not move. The identifier limit of 20 also gets a constant, but I do not tie it to its column, because the present comment says outright that the column allows 50 and the code is deliberately stricter. I keep that remark next to the check so nobody later treats the mismatch as a mistake.

Working the length case through: a 51-character `Code` with a filled `Name` and `ReportActive` false passes every check today. With the new rules the save throws `ValidationError` with "Kod wykonawcy nie może mieć więcej niż 50 znaków.", and the `Code` field carries that same text beforehand. Exactly 50 characters passes both before and after, since the comparison is strictly greater. One small shift follows from the order: a 51-character code together with an empty name throws for the name today and will throw for the code first. Neither record could be saved before, so I accept that.

Deleted workers skip every check today, and the iterator keeps this by yielding nothing when `IsDeleted` is true. That covers the binding side too, so a row deleted but still displayed does not light up with errors. The reporting panel rules likewise stay behind `ReportActive`: a worker without panel access may leave the identifier and ERP user empty and shows no problem for them. An ERP user that is linked but has an empty `LoginName` still counts as missing.

There is one wrinkle specific to XPO. A reference property such as `ERPUserID` can be bound under names like `ERPUserID!` or `ERPUserID!Key`, and a column may also follow a path such as `ERPUserID.LoginName`. Comparing the requested name directly with the property name would leave those columns unmarked, so I cut the name at the first `!` or `.` before looking it up. An empty or null column name gets an empty answer, and so does any property without a rule.

The noticeable side effect is that existing screens bound to workers may begin to show error markers without any change of their own, including on a fresh record whose code and name are still blank. That is the purpose of the work. What I still have to check is whether the identifier and ERP user editors refresh their markers as soon as `ReportActive` is toggled, because that depends on how each screen requeries its bindings. Order jobs copy the worker's `Name` into their own user name, and that reading is untouched.

Tests should pin the save side first: an empty worker still throws for the code, then for the name, then for the identifier and the ERP user when panel access is on, and a 21-character identifier gives the present message. On the binding side, an empty worker with panel access should yield four lines from `Error`, the same worker without it two, and a valid or deleted one an empty string. Codes of 50 and 51 characters, names of 200 and 201, and a lookup under `ERPUserID!Key` complete the set.

@@ -2,10 +2,14 @@
  * Persists workers with a unique code, a name, an hourly rate, efficiency, a calendar, a
  * department and an activity flag. The worker can also have access to the reporting panel through
  * a text identifier, a numeric identifier, an RFID card number and a linked ERP user. New workers
- * start active. OnSaving always requires a code and a name, and applies further checks only when
- * reporting panel access is switched on. The two collections are the worker ends of associations
- * from order jobs and planned jobs.
+ * start active. A code and a name that fit their columns are always required, and further checks
+ * apply only when reporting panel access is switched on. FindProblems holds these rules: OnSaving
+ * throws the first violated one, and IDataErrorInfo shows all of them to bound screens before the
+ * save. The two collections are the worker ends of associations from order jobs and planned jobs.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Persistent.Base;
 using DevExpress.Xpo;
 using Symfonia.Common.DAL;
@@ -19,8 +23,17 @@
     /// Klasa wykonawców i pracowników
     /// </summary>
     [DeferredDeletion(false)]
-    public class ProductionWorker : XPCustomObject
+    // IDataErrorInfo is written in full, because importing System.ComponentModel would make the
+    // DisplayName attribute ambiguous.
+    public class ProductionWorker : XPCustomObject, System.ComponentModel.IDataErrorInfo
     {
+        // Column sizes, shared by the Size attributes and the checks.
+        private const int CodeMaxLength = 50;
+        private const int NameMaxLength = 200;
+
+        // Stricter than the column, see FindProblems.
+        private const int ReportPasswordMaxLength = 20;
+
         public ProductionWorker(Session session)
             : base(session)
         {
@@ -36,40 +49,63 @@
 
         protected override void OnSaving()
         {
+            // The first problem in the order of FindProblems stops the save.
+            FieldProblem problem = FindProblems().FirstOrDefault();
+            if (problem != null)
+            {
+                throw problem.ToException();
+            }
+        }
+
+        /// <summary>
+        /// Wszystkie braki i błędy w danych wykonawcy, w kolejności sprawdzania
+        /// </summary>
+        private IEnumerable<FieldProblem> FindProblems()
+        {
             // Deleted workers skip all checks.
-            if (!IsDeleted)
-            {
-                if (string.IsNullOrEmpty(Code))
-                {
-                    throw new RequiredPropertyValueMissing("Pracownicy", "Kod wykonawcy");
-                }
-                if (string.IsNullOrEmpty(Name))
-                {
-                    throw new RequiredPropertyValueMissing("Pracownicy", "Imię Nazwisko");
-                }
-
-                // Workers without reporting panel access may leave the identifier and the ERP user
-                // empty.
-                if (ReportActive)
-                {
-                    // An empty identifier is reported before its length is checked.
-                    if (string.IsNullOrEmpty(ReportPassword))
-                    {
-                        throw new RequiredPropertyValueMissing("Pracownicy", "Identyfikator");
-                    }
-                    else if (ReportPassword.Length > 20)
-                    {
-                        // Code limits the identifier to 20 characters, even though the column
-                        // allows 50. A 21-character identifier is rejected here.
-                        throw new ValidationError("Identyfikator nie może mieć więcej niż 20 znaków.", "Identyfikator");
-                    }
-                    
-                    // Both a missing ERP user and a linked user with an empty login name fail this
-                    // check.
-                    if (this.ERPUserID == null || string.IsNullOrEmpty(ERPUserID.LoginName))
-                    {
-                        throw new RequiredPropertyValueMissing("Pracownicy", "Użytkownik ERP");
-                    }
+            if (IsDeleted)
+            {
+                yield break;
+            }
+
+            if (string.IsNullOrEmpty(Code))
+            {
+                yield return FieldProblem.Missing(nameof(Code), "Kod wykonawcy");
+            }
+            else if (Code.Length > CodeMaxLength)
+            {
+                yield return FieldProblem.TooLong(nameof(Code), "Kod wykonawcy", CodeMaxLength);
+            }
+
+            if (string.IsNullOrEmpty(Name))
+            {
+                yield return FieldProblem.Missing(nameof(Name), "Imię Nazwisko");
+            }
+            else if (Name.Length > NameMaxLength)
+            {
+                yield return FieldProblem.TooLong(nameof(Name), "Imię Nazwisko", NameMaxLength);
+            }
+
+            // Workers without reporting panel access may leave the identifier and the ERP user
+            // empty.
+            if (ReportActive)
+            {
+                if (string.IsNullOrEmpty(ReportPassword))
+                {
+                    yield return FieldProblem.Missing(nameof(ReportPassword), "Identyfikator");
+                }
+                else if (ReportPassword.Length > ReportPasswordMaxLength)
+                {
+                    // Code limits the identifier to 20 characters, even though the column
+                    // allows 50. A 21-character identifier is rejected here.
+                    yield return FieldProblem.TooLong(nameof(ReportPassword), "Identyfikator", ReportPasswordMaxLength);
+                }
+
+                // Both a missing ERP user and a linked user with an empty login name fail this
+                // check.
+                if (ERPUserID == null || string.IsNullOrEmpty(ERPUserID.LoginName))
+                {
+                    yield return FieldProblem.Missing(nameof(ERPUserID), "Użytkownik ERP");
                 }
             }
         }
@@ -90,7 +126,7 @@
         /// <summary>
         /// Kod wykonawcy
         /// </summary>
-        [Size(50)]
+        [Size(CodeMaxLength)]
         [Indexed(Name = "iCode_ProductionWorker", Unique = true)]
         [DisplayName("Kod")]
         public string Code
@@ -103,7 +139,7 @@
         /// <summary>
         /// Pełen opis wykonawcy
         /// </summary>
-        [Size(200)]
+        [Size(NameMaxLength)]
         [DisplayName("Nazwa")]
         public string Name
         {
@@ -252,5 +288,76 @@
 
         #endregion
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Wszystkie błędy wykonawcy, każdy w osobnym wierszu
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get { return string.Join(Environment.NewLine, FindProblems().Select(p => p.Text)); }
+        }
+
+        /// <summary>
+        /// Błąd pojedynczego pola lub pusty tekst
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(columnName))
+                {
+                    return string.Empty;
+                }
+
+                // References can be bound as "ERPUserID!", "ERPUserID!Key" or by a dotted path.
+                string propertyName = columnName.Split('!', '.')[0];
+                FieldProblem problem = FindProblems().FirstOrDefault(p => p.PropertyName == propertyName);
+                return problem == null ? string.Empty : problem.Text;
+            }
+        }
+
+        /// <summary>
+        /// Opis błędu w jednym polu wykonawcy
+        /// </summary>
+        private sealed class FieldProblem
+        {
+            private readonly string caption;
+            private readonly bool isMissing;
+
+            private FieldProblem(string propertyName, string caption, string text, bool isMissing)
+            {
+                PropertyName = propertyName;
+                Text = text;
+                this.caption = caption;
+                this.isMissing = isMissing;
+            }
+
+            public string PropertyName { get; }
+
+            public string Text { get; }
+
+            public static FieldProblem Missing(string propertyName, string caption)
+            {
+                return new FieldProblem(propertyName, caption, $"{caption}: wartość jest wymagana.", true);
+            }
+
+            public static FieldProblem TooLong(string propertyName, string caption, int maxLength)
+            {
+                return new FieldProblem(propertyName, caption, $"{caption} nie może mieć więcej niż {maxLength} znaków.", false);
+            }
+
+            public Exception ToException()
+            {
+                if (isMissing)
+                {
+                    return new RequiredPropertyValueMissing("Pracownicy", caption);
+                }
+                return new ValidationError(Text, caption);
+            }
+        }
+
+        #endregion
     }
 }
